A title change sent by this station is recognised only if the station name matches exactly. If the name arrives in different letter case or with the domain appended, the station treats its own rename as foreign and applies it again. Both forms should count as this station.

OnMediaSessionTitleChanged is meant to apply only renames made on other stations. It decides that with Environment.MachineName.Equals on SendingStationName, which is an ordinal, case-sensitive comparison of the whole string. Host names are not case sensitive, and a sender may well report its name with the domain behind it. Either variation gets past the check, and if the Guid matches the open session, UpdateTitle runs for a rename that started here. That is at least redundant, and an echo arriving late could put back an older title over a newer local one.

Take a machine named VIEWER01 with the renamed session open. With "viewer01" as the sender, Equals gives false today, so the handler goes on to the Guid comparison and updates the title. "VIEWER01.example" takes the same path. Under the new check both count as this station and the handler returns early. "VIEWER010" is still foreign, because the prefix has to be followed by a dot, and so is "VIEWER02".

I could pass an ignore-case comparison in the existing condition, but that leaves the domain form unrecognised. Cutting both names at the first dot would cover it, but it would also make two different dotted names equal when they share only the first part. Comparing the full name first and then looking for the machine name plus a dot keeps every exact match that works now. A small static helper holds the rule, so the condition stays readable.

A missing sender name counts as another station today, since Equals with null is false, and the helper keeps that through the null-conditional call. One result does change for foreign senders: a station in another domain with the same short name, sending its name with the domain, is now taken for this one. I accept that, because short names alone already collide in that setup. A test should pin down the exact, differently cased and domain-qualified names, the longer name sharing the prefix, and the null name.

@@ -105,9 +105,9 @@
 
         private void OnMediaSessionTitleChanged(SessionTitleChangedArgs titleChangedArgs)
         {
-            // Events whose SendingStationName equals this machine's name are skipped, so only
+            // Events whose SendingStationName stands for this machine are skipped, so only
             // renames made on other stations are applied here.
-            if (titleChangedArgs is null || Environment.MachineName.Equals(titleChangedArgs.SendingStationName))
+            if (titleChangedArgs is null || IsOwnStationName(titleChangedArgs.SendingStationName))
                 return;
 
             // The field is copied once, so the null check, the Guid comparison and the update all
@@ -120,5 +120,18 @@
 
             currentSession.UpdateTitle(titleChangedArgs.NewSessionTitle);
         }
+
+        /// <summary>
+        /// True when the name is this machine's name, in any letter case and with or without a
+        /// domain behind it. A missing name counts as another station.
+        /// </summary>
+        private static bool IsOwnStationName(string stationName)
+        {
+            string ownName = Environment.MachineName;
+
+            // The dot keeps a longer host name that merely starts with this one from matching.
+            return string.Equals(ownName, stationName, StringComparison.OrdinalIgnoreCase)
+                || stationName?.StartsWith(ownName + ".", StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
